The order of network interfaces can only be read or replaced as a whole. To shift a single interface, a caller has to fetch the full list, rearrange its own copy and send everything back. If the order changes in between, that change is silently overwritten by the stale copy. The network service should be able to move one interface, named by its id, to a chosen place in the current order, without losing order changes made through the service at the same time. Reading and setting the whole order must keep working as now. Adding the operation to the remote contract is separate work.

The interface order is exposed as one property, `OrderedNetworkInterface`. The getter arranges a list with `NetworkConfiguration.OrderNetworkInt` and returns wrappers in that order. The setter reduces the incoming list to ids, in list order, and hands them to `NetworkConfiguration.OrderActiveNetworkInt`. Nothing smaller than the whole list can be expressed, although the most natural request from a user is to put one particular interface first or one step lower.

The client proxy reads this property and assigns it through the remote server object, so moving one interface today means two separate remote operations with the caller's own work in between. The setter has no idea which order the caller started from. It takes the ids as they come, and whatever was set in the meantime is replaced without any sign.

A concrete case: the order is a, b, c and one caller reads it, wanting b in front. Before it writes, another caller sets c, a, b. The first caller then assigns b, a, c, and under the present setter exactly those ids go to `OrderActiveNetworkInt`. The second caller's choice to put c ahead of a is gone, although the first caller never meant to say anything about a and c.

I want the move to happen on the server, starting from the order that holds at that moment. `MoveNetworkInterface` takes an id and a zero-based position. In the same case, asking for b at position 0 after the other caller has set c, a, b gives b, c, a, provided the configuration reports the order it was last given. Only b changes its place relative to the others, which is all that was asked for.

Moving the work to the server narrows the gap but does not close it on its own, because the method still reads, rearranges and writes. Two moves on different threads could interleave, and so could a move and a plain assignment. I therefore put the read and the write of a move under one lock, and the setter takes the same lock around its call to `OrderActiveNetworkInt`. An assignment then lands either wholly before a move, which sees it, or wholly after it.

The lock has to be static. `NetworkConfiguration` is called statically, so the order belongs to the process and not to one service object, and there is probably more than one instance of this service when several clients are connected. A lock per instance would protect nothing between them. The method assigns the property while it already holds the lock, which is safe because a C# lock can be entered again by the thread that owns it.

I considered letting the setter detect a stale list instead, for instance by comparing it with the current interfaces. That would change what existing assignments do, and a plain list of interfaces carries no hint of which order it was derived from. A pair of operations for one step up and one step down would also work, but putting an interface first would then take several calls, each with a chance for something else to slip between. A target position covers both wishes with one operation.

For the body I reuse the property's own getter and setter and do not call `NetworkConfiguration` directly. That way a move sends the same kind of ids a caller would send by hand, taken from the same `Id` member the setter already reads, and I need no assumption about how a wrapper's id relates to the underlying interface. The cost is creating the wrappers for each move, which hardly matters for a list of network interfaces.

The edges need clear answers. With the order eth0, wlan0, tun0, moving tun0 to 0 removes it from index 2 and inserts it at the front, giving tun0, eth0, wlan0 and returning 0. Moving eth0 to 9 leaves two entries after removal, so the target becomes 2, the result is wlan0, tun0, eth0, and the method returns 2. Treating a large position as "last" is convenient for a caller that does not know how many interfaces exist right now, and the returned position tells it where the interface was put.

An id that matches nothing returns -1 and writes nothing. That is an ordinary outcome, since an interface can vanish between the time a user sees it and the time they act on it, so an exception seems too heavy. A negative position is different: it can only be a mistake in the caller, and it throws `ArgumentOutOfRangeException`. If the interface already sits at the requested position I still write the order back, just as assigning an unchanged list does, because whether the current order was ever set explicitly is not something this method can tell.

There are limits. The lock covers only changes made through this service; code that calls `OrderActiveNetworkInt` elsewhere would not take part, and whether any exists has to be checked. The setter can also now wait briefly while another change is applied, and if applying an order is slow, others queue behind it. `IXNetworkService` needs a matching member, and the client proxy a forwarding one, before remote callers can use the move. Until then it is available only to code holding the concrete service class.

A test should pin down the ids that reach the configuration: a move to the front, to the middle and past the end, each with its returned position, and an unknown id that returns -1 and leaves the order alone. It should check that a negative position throws before anything is written. One more case should set a new order between a caller's read and its move and confirm that the other interfaces keep the newer relative order. Assigning a full list should still pass on the same ids in the same sequence.

@@ -1,9 +1,10 @@
 /*
  * Lets remote callers act on the peer networking layer through the static PeerMonitor and
  * NetworkConfiguration state. It can force a relay reconnect, take a snapshot of relay status,
- * read or set the order of network interfaces, and report the last error. Only NetworkType.Relay
- * is handled: ForceReconnectTo ignores other types, and GetNetworkManager throws
- * NotSupportedException for them.
+ * read or set the order of network interfaces, move one interface within that order, and report
+ * the last error. Changes to the order run one at a time across all instances of this service.
+ * Only NetworkType.Relay is handled: ForceReconnectTo ignores other types, and GetNetworkManager
+ * throws NotSupportedException for them.
  */
 namespace ZalreTix.Server
 {
@@ -17,6 +18,10 @@
 
     class XNetworkService : XBaseService, IXNetworkService
     {
+        // The interface order is static state shared by every instance of this service, so the
+        // lock that guards changes to it is static too.
+        private static readonly object orderLock = new object();
+
         public XNetworkService(IServerStateContext context)
             : base(context)
         { }
@@ -74,7 +79,8 @@
                 }
 
                 // OrderNetworkInt arranges this list, and the loop below reads it afterwards, so
-                // the returned wrappers follow that order.
+                // the returned wrappers follow that order. MoveNetworkInterface counts its
+                // positions in it, starting at 0.
                 NetworkConfiguration.OrderNetworkInt(configIntfsList);
 
                 List<XNetworkInterface> list = new List<XNetworkInterface>();
@@ -95,13 +101,52 @@
                 for (int i = 0; i < value.Count; ++i)
                     ids[i] = value[i].Id;
 
-                NetworkConfiguration.OrderActiveNetworkInt(ids);
+                // Waits for a move in progress, which would otherwise write back an order that
+                // it read before this one was set.
+                lock (orderLock)
+                {
+                    NetworkConfiguration.OrderActiveNetworkInt(ids);
+                }
             }
         }
 
         public void RefreshConnectionsState()
         {
             PeerMonitor.RefreshConnectionsState();
+        }
+
+        /*
+         * Moves the interface with the given id to a position in the current order. Position 0
+         * comes first, and a position past the end puts the interface last. Returns the position
+         * the interface is given, or -1 when no current interface has that id.
+         */
+        public int MoveNetworkInterface(string id, int position)
+        {
+            if (position < 0)
+                throw new System.ArgumentOutOfRangeException("position");
+
+            // The order is read and written back under one lock, so the move starts from the
+            // order as it is now and cannot undo another change made through this service.
+            lock (orderLock)
+            {
+                IList<XNetworkInterface> list = OrderedNetworkInterface;
+
+                int current = IndexOfInterface(list, id);
+                if (current < 0)
+                    return -1;
+
+                XNetworkInterface moved = list[current];
+                list.RemoveAt(current);
+
+                // The list is one shorter here, so its count is the last valid position.
+                int target = System.Math.Min(position, list.Count);
+                list.Insert(target, moved);
+
+                // Written back even when the position is unchanged, just as setting the same
+                // list would do.
+                OrderedNetworkInterface = list;
+                return target;
+            }
         }
 
         public string LastErrorMessage
@@ -113,5 +158,16 @@
                     PeerMonitor.LastError.Message : string.Empty;
             }
         }
+
+        // Returns the index of the first interface with exactly this id, or -1 if there is none.
+        private static int IndexOfInterface(IList<XNetworkInterface> list, string id)
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (list[i].Id == id)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
